The pack preview screen only copes with dismissal and teardown at one moment. A dismissal that arrives while its resources are still loading is lost. One that arrives after loading but before the slide-in starts plays the slide-out and then the slide-in on top of it. If the screen is removed early, the load callback and the delayed slide-in still act on it. Dismissal should be honoured whenever it comes: a preview that never slid in should close without any animation, and a removed screen should stay quiet and never pop anything. Normal opening and closing must stay as they are.

The mediator today treats the preview's life as one straight line: load, mark ready, wait two frames, slide in, get dismissed, slide out, pop. Each callback assumes the step before it has finished and that the screen still exists. Nothing records how far the screen has got, so any event out of that order is either missed or acted on wrongly. That missing record is the common cause of the faults I want to fix.

The first fault is a lost dismissal. The handler is attached to OnDismissedSignal inside HandleLoadComplete, so until LoadResources calls back nobody is listening. If the signal fires during a slow load, it goes nowhere, and the player then sees the preview slide in and has to dismiss it again. Attaching the handler in OnRegister, just before LoadResources, closes that gap. It has to come before the call and not after it, because the controller may well call back at once when everything is already loaded.

The second fault is in the two-frame window. Take a dismissal one frame after loading completes. Under the present lines HandleDismissed runs PlaySlideOut at once, and on the next frame the coroutine resumes and runs PlaySlideIn with no check at all. Two opposite animations are then started back to back, and the pop depends on whether the finished signal still arrives. With a recorded phase, the same dismissal finds Waiting, changes it to DismissedEarly and returns. The coroutine then sees DismissedEarly, sets Closed and calls PopScreen, and neither animation plays.

The third fault is removal. The coroutine runs on an injected RoutineRunner and not on the screen, so it probably outlives it. If the screen goes away while resources load, HandleLoadComplete still calls SignalViewIsReady on it and schedules a slide-in. HandleSlideOutDone likewise pops without asking whether this screen is still the one to pop; if something else has already taken it down, that call could probably close another screen. OnRemove is the mediator's natural counterpart to OnRegister, so I set Closed there and let the late callbacks check for it.

I prefer one phase value to a set of booleans. Flags such as loaded, dismissed and removed would permit combinations that mean nothing, and each handler would have to test several of them. Five named phases cover what can happen: Waiting until the slide-in starts, DismissedEarly, Shown, SlidingOut and Closed. Loading and the two-frame delay share Waiting on purpose, because a dismissal needs the same answer in both. Stopping the coroutine on removal is another option, but it would only deal with the delay and not with the load callback, and it leans on more of the runner than is used here. A check after the yields is enough.

For a dismissal during loading, I could pop straight away. I choose to let loading finish, still call SignalViewIsReady and pop after the same two frames. Whatever waits for the ready signal then gets it as it does now, and PopScreen is not called from inside the load callback. The cost is that the player waits for the load to end, but the preview never slides in. I skip the slide-out here because the view has not entered, and playing an exit for it would probably look wrong.

The ordinary path should not change. With no early dismissal, the coroutine finds Waiting after its two yields, moves to Shown and plays the slide-in. A later dismissal moves to SlidingOut, attaches the finished listener before starting the slide-out as it does now, and the pop follows when that signal fires. Dismissing while the slide-in is still moving also behaves as today, since Shown begins when that animation starts and not when it ends.

One small gain comes with the phase check in HandleSlideOutDone. Its listener is attached with AddListener, so under the present lines a finished signal that fired twice would pop twice. Now the first call turns SlidingOut into Closed before popping, and a second finds Closed and does nothing. Setting Closed before PopScreen also matters if the pop removes the screen synchronously, because OnRemove then merely writes the same value again.

Attaching the dismissal handler earlier assumes that the signal already exists when OnRegister runs. That is probably so, since the mediator is registered for a live view, but it should be checked. The binding of PackPreviewScreen to PackPreviewScreenMediator is unaffected, because the class keeps its name and its injected members. The comment at the top describes dismissal as something awaited after loading, so it has to be brought into line.

Tests should drive the load callback and the frames by hand. Dismissing before the callback must give one ready signal, no animation and exactly one pop after two frames; dismissing between the two frames must give the same. Removing the screen before the callback must give no ready signal and no pop, and removing it during the delay or the slide-out must give no pop either. A plain run should still show slide-in, slide-out and one pop in that order.

@@ -1,9 +1,11 @@
 /*
  * Drives the pack preview screen's lifecycle. On registration it instantiates the preview view,
  * generates a presentation from the context's pack IDs, sets the header, and has the controller
- * set up the view and load resources. When loading completes, it marks the view ready, plays the
- * slide-in after two frames, and waits once for dismissal. Dismissal plays the slide-out and pops
- * the screen when that animation finishes.
+ * set up the view and load resources. From registration on it listens once for dismissal. When
+ * loading completes, it marks the view ready and plays the slide-in after two frames. Dismissal
+ * after that plays the slide-out and pops the screen when that animation finishes. An earlier
+ * dismissal is remembered, and the screen is popped in place of the slide-in. Once the screen is
+ * removed, late callbacks do nothing.
  */
 using System.Collections;
 using BravoNor.Common;
@@ -23,7 +25,11 @@
         [Inject] public ScreenLoader ScreenLoader { private get; set; }
         [Inject] public IRoutineRunner RoutineRunner { private get; set; }
 
+        // Waiting lasts until the slide-in starts. Closed means the screen is popped or removed.
+        private enum Phase { Waiting, DismissedEarly, Shown, SlidingOut, Closed }
+
         private PackPreviewScreenView PackPreviewScreenView;
+        private Phase CurrentPhase = Phase.Waiting;
 
         public override void OnRegister()
         {
@@ -34,30 +40,64 @@
             // fills the view.
             SetHeaderBasedOnPresentation(presentation);
             PackPreviewScreenController.Setup(PackPreviewScreenView, presentation);
+            // Attached before loading starts, so a dismissal during the load is not missed. AddOnce
+            // means a single dismissal is handled.
+            View.OnDismissedSignal.AddOnce(HandleDismissed);
             PackPreviewScreenController.LoadResources(HandleLoadComplete);
+        }
+
+        public override void OnRemove()
+        {
+            // The load callback and the coroutine can outlive the screen; they check for this.
+            CurrentPhase = Phase.Closed;
         }
 
         private void HandleLoadComplete()
         {
+            if (CurrentPhase == Phase.Closed)
+            {
+                return;
+            }
+
             View.SignalViewIsReady();
 
-            // The coroutine yields two frames before sliding in.
+            // The coroutine yields two frames before sliding in, or before popping the screen if it
+            // has been dismissed by then.
             RoutineRunner.StartCoroutine(StupidDelayThenShow());
-            
-            // AddOnce means a single dismissal is handled, so the slide-out and screen pop cannot
-            // be triggered twice.
-            View.OnDismissedSignal.AddOnce(HandleDismissed);
         }
 
         private IEnumerator StupidDelayThenShow()
         {
             yield return null;
             yield return null;
-            View.EntranceAnimation.PlaySlideIn();
+
+            if (CurrentPhase == Phase.DismissedEarly)
+            {
+                // Nothing has slid in, so there is nothing to slide out.
+                CurrentPhase = Phase.Closed;
+                ScreenLoader.PopScreen();
+            }
+            else if (CurrentPhase == Phase.Waiting)
+            {
+                CurrentPhase = Phase.Shown;
+                View.EntranceAnimation.PlaySlideIn();
+            }
         }
 
         private void HandleDismissed()
         {
+            if (CurrentPhase == Phase.Waiting)
+            {
+                // The coroutine pops the screen once loading and the delay are over.
+                CurrentPhase = Phase.DismissedEarly;
+            }
+
+            if (CurrentPhase != Phase.Shown)
+            {
+                return;
+            }
+
+            CurrentPhase = Phase.SlidingOut;
             // The listener is attached before the slide-out plays, so the finished signal is not
             // missed.
             View.EntranceAnimation.SlideOutAnimFinishedSignal.AddListener(HandleSlideOutDone);
@@ -66,7 +106,11 @@
 
         private void HandleSlideOutDone()
         {
-            ScreenLoader.PopScreen();
+            if (CurrentPhase == Phase.SlidingOut)
+            {
+                CurrentPhase = Phase.Closed;
+                ScreenLoader.PopScreen();
+            }
         }
 
         /// <summary>
